The Epicor group picker can only be worked with the mouse or the arrow keys: typing the start of a group's title does nothing, so reaching a group far down the list is slow. Typing should select the first group whose title begins with the typed text, ignoring case, whichever control has focus, and leave the list ready for the arrow keys. The window caption should show the typed text, Backspace should correct it, and a short pause or Unselect should start it over. Text that matches nothing should beep and leave the selection alone. Opening without a pick must still work.

The dialog is a one-column picker. Load fills the grid, only Title is shown, and nothing is selected at the start. From there the ways to Open are the button, Enter through AcceptButton, or a double-click on a row. The constructor calls InitializeComponent and stores the order, and attaches nothing that listens for typed characters. A DataGridView has no search-as-you-type of its own, unlike a ListBox, so a letter pressed here is simply lost. The user knows the name of the group and still has to scroll to it.

The first question is where to listen. A KeyPress handler on the grid alone would work only while the grid has focus, and I don't know from this code which control has it when the dialog opens. Forcing focus onto the grid in Load is tempting, but a grid entered without a current cell picks its first cell, which could break the rule that the dialog starts with no row selected. So I turn on KeyPreview and handle KeyPress on the form. One limit remains: while a button has focus, WinForms lets a plain letter trigger a matching mnemonic before KeyPress is raised, as it does today.

The second question is whether to jump or to filter. The dv field makes a RowFilter look easy, but the view comes back from PopEpicorQuickListDGV and may already carry a filter, which I would have to combine with mine. Typed quotes and wildcards would need escaping, and rebinding the rows tends to move the current row and the selection. Jumping leaves the list whole and touches only the selection, which is the thing Open reads, so I choose that.

The handler builds a candidate text from findText and the new character, or findText less its last character for Backspace, and asks FindTitle for the first row whose Title starts with it. The comparison uses the current culture and ignores case, since these are titles people read. The rows are walked in grid order, so the first match is the topmost one. A DBNull or null title becomes an empty string through Convert.ToString and never matches ordinary typed text.

As an example, take the titles Belts, Brake Pads, Brake Rotors and Steering. At present, typing "br" selects nothing, and Open then proceeds with no group. With the new handler "b" selects Belts and "br" selects Brake Pads, with the caption ending in " - br". Going on to "brake r" selects Brake Rotors, because a space counts as text once something has been typed.

With the same list, typing "x" after "br" finds no row. The handler beeps, leaves findText at "br" and keeps Brake Pads selected, so the next good letter carries on from there. Backspace then gives "b" and goes back to Belts, and another Backspace empties the text and restores the caption while leaving the row selected. I prefer refusing the bad character to storing it, because any typed text in the caption then always describes the row that the search last selected.

Selecting a row takes more than setting CurrentCell. The current cell and the selection are separate in a DataGridView: after Unselect a row can still be current with nothing selected, and assigning the same cell again may not select it. So I set the current cell, clear the selection and mark the row selected explicitly. Then I focus the grid, so that the arrow keys continue from the found row and Enter is not taken by a Close or Unselect button that happened to have focus. This relies on the grid selecting whole rows, which is probably so because the header comment speaks of the selected row's Code.

The typed text has to expire, otherwise a second search would be appended to the first. A Windows Forms timer does this better than comparing timestamps, because it can also restore the caption when nobody presses another key. It restarts on every key the search handles except a Backspace that empties the text, including a rejected one; if only accepted keys counted, the text could expire in the middle of a mistyped word and the next letter would start a new search by surprise. The pause is 1500 ms, long enough for an unhurried typist.

Some keys must keep their meaning. Control characters such as Enter and Escape return before Handled is set, and so does Backspace with nothing typed. A leading space is left alone because it presses a focused button. Alt combinations can reach KeyPress too, so I skip them when Alt is the only modifier; testing for exactly Alt still admits AltGr, which reports Control and Alt together and is needed for some characters on European keyboards.

The remaining pieces are small. Load remembers the caption after SetFont, Unselect also forgets the typed text so the next letter starts afresh, and Dispose releases the timer, which is not in the designer's components container. The program constructs the dialog with pub.eOrder, switches on the ShowDialog result and then disposes it, so the constructor signature stays as it is and the timer goes away with the form. The header comment gains a description of the typing.

A test should pin down the "br" and "brake r" cases, the rejected letter, Backspace down to empty, and a new search after the pause. It should also check that opening the dialog and typing nothing leaves no row selected, and that typing after Unselect selects the row again even when it was already current. By hand I want to check Enter straight after a match, since the grid has focus at that point and the button should still be reached through AcceptButton.

@@ -3,6 +3,8 @@
  * DataView fields, shows only the Title column, and starts with no row selected. Open can be
  * triggered by the button, by Enter through AcceptButton, or by double-clicking a row; it stores
  * the selected row's Code and returns OK. F1 and the help link open the same page.
+ * Typing selects the first row whose Title starts with the typed text. The text is shown in the
+ * caption, Backspace shortens it, and a pause or Unselect starts it over.
  */
 using System;
 using System.Data;
@@ -19,10 +21,20 @@
 		private jalrivo.dll.cEOrder.EOrder eOrder;
 		private DataSet ds = null;
 		private DataView dv = null;
+		// Milliseconds without a key after which typing starts a new search.
+		private const int FIND_PAUSE = 1500;
+		private readonly Timer tmrFind = new Timer();
+		private string findText = "";
+		private string caption = "";
 
 		public fEpicorSel(jalrivo.dll.cEOrder.EOrder EOrder) {
 			InitializeComponent();
 			eOrder = EOrder;
+			// The form sees typed characters first, so the search works whichever control has focus.
+			KeyPreview = true;
+			KeyPress += fEpicorSel_KeyPress;
+			tmrFind.Interval = FIND_PAUSE;
+			tmrFind.Tick += tmrFind_Tick;
 		}
 
 		/// <summary>
@@ -39,6 +51,7 @@
 
 		private void fEpicorSel_Load(object sender, EventArgs e) {
 			pub.cMain.SetFont(this);
+			caption = Text;
 			lblVeh.Text = eOrder.Vehicle;
 			pub.cRWEpicor.PopEpicorQuickListDGV(pub.CID, ref ds, ref dv, true, pub.rwCnn.cnn);
 			dgv.DataSource = dv;
@@ -77,11 +90,68 @@
 		}
 
 		private void btUnselect_Click(object sender, EventArgs e) {
+			ClearFind();
 			dgv.ClearSelection();
 		}
 
 		private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
+		}
+
+		private void fEpicorSel_KeyPress(object sender, KeyPressEventArgs e) {
+			// Alt alone is a shortcut; AltGr reports Control and Alt together and types a character.
+			if (ModifierKeys == Keys.Alt) return;
+			string text;
+			if (e.KeyChar == '\b') {
+				if (findText.Length == 0) return;
+				text = findText.Substring(0, findText.Length - 1);
+			} else {
+				// Enter and Escape keep their meaning, and a leading space presses a focused button.
+				if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && findText.Length == 0)) return;
+				text = findText + e.KeyChar;
+			}
+			e.Handled = true;
+			ClearFindTimer(text.Length != 0);
+			if (text.Length == 0) {
+				ClearFind();
+				return;
+			}
+			DataGridViewRow row = FindTitle(text);
+			if (row == null) {
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			// After Unselect a row can be current without being selected, so it is selected explicitly.
+			dgv.CurrentCell = row.Cells["Title"];
+			dgv.ClearSelection();
+			row.Selected = true;
+			dgv.Focus();
+			findText = text;
+			Text = caption + " - " + findText;
+		}
+
+		private DataGridViewRow FindTitle(string text) {
+			foreach (DataGridViewRow row in dgv.Rows) {
+				string title = Convert.ToString(row.Cells["Title"].Value);
+				if (title.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return row;
+			}
+			return null;
+		}
+
+		private void tmrFind_Tick(object sender, EventArgs e) {
+			ClearFind();
+		}
+
+		// Stops the pause timer and, when restart is true, measures the pause anew.
+		private void ClearFindTimer(bool restart) {
+			tmrFind.Stop();
+			if (restart) tmrFind.Start();
+		}
+
+		private void ClearFind() {
+			ClearFindTimer(false);
+			findText = "";
+			Text = caption;
 		}
 
 		private void SetToolTips() {
@@ -93,6 +163,7 @@
 		}
 
 		protected override void Dispose(bool disposing) {
+			if (disposing) tmrFind.Dispose();
 			if (disposing && components != null) {
 				components.Dispose();
 			}
